The only way to take an image out of the bitewing slots and put it back into the tile grid is to drag it onto the grid. That drop target is only there while the grid is visible. The grid is shown only once a second import displaces an image, so a lone image placed in a slot cannot be returned at all.

Each slot should offer a right-click action that sends its image back to the grid. That action must behave exactly like dropping the image on the grid, and it must show the grid if it is hidden.

Today an image leaves a slot for the tile grid in three situations, and each one repeats the same bookkeeping. In GetImage, a new import lands on a slot that already holds an image. In the tile branch of PictureEdit_DragDrop, a tile is dropped onto an occupied slot. In GridControl_DragDrop, a slot image is dragged onto the grid. In each case the code finds the image in DentitionData.DentitionImages, sets IsInGrid to true and Index to 0, calls SetItemInfo with zeros, and usually rebinds gridImage by clearing DataSource and assigning GetBindingList(true).

Only GridControl_DragDrop is driven by the user's wish to return an image. It is tied to a drop on gridImage, and a drop can only land on a control that is showing. GetImage sets gridImage.Visible to true only when an import displaces an image, and its comment says the tile row is shown after the second assignment. So the grid is probably hidden until then. Take one import into pe1 with nothing else. The user has no way to move that image out of pe1 into the pool: there is no grid to drop on, and nothing else in the control clears a slot back into the grid.

I want a second path to the same result that does not depend on the grid being on screen. A right-click menu on each slot fits. The slots already run all their interaction through mouse handlers hooked up in the constructor's loop over tpPics.Controls. A menu is discoverable, and ContextMenuStrip comes from System.Windows.Forms, which the file already imports, so no new dependency is needed. I considered a keyboard shortcut instead, but the slots are set up with AllowFocused false, so key routing to them is doubtful. A menu avoids that question.

To keep both paths identical, the body of GridControl_DragDrop moves into a public method, MoveSelectedToGrid. The drop handler becomes a one-line call to it, and the menu item's Click calls it too. The method keeps the drop handler's order exactly: return early when currentEdit or its Tag is null; clear the slot's Image and Tag; find the data index by Id; put the image back into the grid; sleep 100 ms; then call SetItemFocus(0). The final call still switches selection to the first tile, so SelectedIndex becomes -1, SelectedId becomes that tile's Id, and SelectIndexChangedHandler fires with the tile. Callers see the same events from either path.

The shared bookkeeping becomes a private helper, ReturnImageToGrid. It takes the index into DentitionData.DentitionImages, not the image itself. The three callers find that index differently. GetImage matches on Index equal to the slot's Index. The other two match on Id. Passing the index lets each caller keep its own lookup, so nothing changes about which record is touched. A helper that searched by Id would quietly change GetImage.

The helper also sets gridImage.Visible to true before it rebinds. That is the part the new menu path needs, since it can run while the grid is hidden. For GetImage this is just the existing Visible = true line moved a few statements later. For the tile-drop branch the grid is already visible, because the drag started from it. For the drop on the grid it is visible by definition. The helper keeps the original order of DataSource = null and then GetBindingList(true), and keeps the comment explaining why.

In the tile branch of PictureEdit_DragDrop, the displaced image now goes through the helper. That adds one rebind before DragIndexChangedHandler is raised. The branch already rebinds after its Thread.Sleep(100), so the grid ends in the same state, and the handler still receives the same three-entry id list. I leave the sleep and the final rebind alone because they are not part of this task.

The menu is built once in the constructor. It has a single item labelled 移回图库, in the same language as the existing 是否交换图像位置？ prompt, and it is assigned to every PictureEdit in the existing loop. The item is enabled in the Opening event only when currentEdit has a Tag, so an empty slot shows the entry disabled. The menu opens after the right button is released. By then PictureEdit_MouseDown has already run for that press and called FocusPictureEdit, so currentEdit is the slot that was clicked. The action therefore always targets the slot under the cursor, not whichever slot was selected before.

That same MouseDown handler currently sets mouseDown to true for any button. PictureEdit_MouseMove does not check the button, so a right press followed by a small move could start DoDragDrop and fight with the menu. I change the flag to be set only for MouseButtons.Left. Selection and the SelectIndexChangedHandler call still happen for every button, so a right-click still selects the slot as it does today. Only the drag start is limited to the left button, which matches TileView_MouseDown, where downHitInfo is also recorded only for the left button.

The control now owns a ContextMenuStrip that is not part of the designer's components container. I dispose it alongside components in Dispose, guarded by disposing. I also update the class summary and the comment above the former drop handler so they mention the menu path.

Here is the lone-image case with the new lines. pe1 holds image A, the grid is hidden, and the user right-clicks pe1 and picks the entry. pe1's Image and Tag become null. A gets IsInGrid true and Index 0, and SetItemInfo(A.DataItemId, 0, 0) runs. gridImage becomes visible and bound to a list containing A, and SetItemFocus(0) selects A's tile, so SelectedIndex is -1 and SelectedId is A.Id. With the present lines the same situation has no outcome at all: A stays in pe1.

Now the import case, which should not change. pe1 holds A and B is imported while pe1 is selected. Before and after, A's record is found by its Index of 1, gets IsInGrid true and Index 0, the grid is shown and rebound, and B takes pe1 with Index 1. The only difference is that Visible is set just before the rebind instead of before the lookup. Nothing observable happens between those two points.

The edge cases are few. Picking the entry on an empty slot is prevented by the disabled item, and MoveSelectedToGrid also returns early, as the drop handler already did. A right-click on a tile does nothing new, because the menu is attached only to the slots. CanImport and RefreshImage follow their tile branches afterwards because SetItemFocus sets currentTileViewItem, as it did after a drop.

A test should reach the control through the dialog's occlusalFlapControl field, import one image, and call MoveSelectedToGrid. It should then check that the image's IsInGrid is true and its Index is 0, that SelectedIndex is -1, and that SelectedId equals the image's Id. A second case should call the method on an empty selected slot and confirm that SelectedId and SelectedIndex keep their previous values.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Four picture slots, pe1 to pe4, sit in one row. A tile grid below holds the images that are
     /// not placed in a slot. Selection is either one slot (currentEdit) or one tile
-    /// (currentTileViewItem), never both.
+    /// (currentTileViewItem), never both. A slot's image goes back to the grid either by dragging
+    /// it onto the grid or through the slot's right-click menu.
     /// </summary>
     public class OcclusalFlapControl : PhotoBaseControl
     {
@@ -34,6 +35,7 @@
         private PictureEdit currentEdit;
         private DentitionImage currentTileViewItem;
         private TileViewHitInfo downHitInfo;
+        private ContextMenuStrip slotMenu;
 
         public int SelectedIndex { get; set; }
         public string SelectedId { get; set; }
@@ -42,6 +44,20 @@
             InitializeComponent();
             // pe1's border color serves as the unselected border for every slot.
             oriBorderColor = pe1.Properties.Appearance.BorderColor;
+
+            // The grid may be hidden, so dropping on it is not always possible. The slot menu
+            // offers the same move back to the grid.
+            slotMenu = new ContextMenuStrip();
+            var moveToGridItem = new ToolStripMenuItem("移回图库");
+            moveToGridItem.Click += (s, e) => MoveSelectedToGrid();
+            slotMenu.Items.Add(moveToGridItem);
+            // The right press has already selected the clicked slot, so the entry is offered
+            // only when that slot holds an image.
+            slotMenu.Opening += (s, e) =>
+            {
+                moveToGridItem.Enabled = currentEdit != null && currentEdit.Tag != null;
+            };
+
             foreach (Control control in tpPics.Controls)
             {
                 var pictureEdit = control as PictureEdit;
@@ -52,6 +68,7 @@
                     pictureEdit.MouseDown += PictureEdit_MouseDown;
                     pictureEdit.MouseMove += PictureEdit_MouseMove;
                     pictureEdit.MouseUp += pictureEdit_MouseUp;
+                    pictureEdit.ContextMenuStrip = slotMenu;
                 }
             }
 
@@ -86,17 +103,11 @@
             {
                 if (currentEdit.Image != null)
                 {
-                    // 第二次赋值后显示Tile行
-                    gridImage.Visible = true;
+                    // 第二次赋值后显示Tile行: the displaced image goes back to the grid, which
+                    // shows the Tile row.
                     int editIndex = (currentEdit.Tag as DentitionImage).Index;
                     int index = DentitionData.DentitionImages.FindIndex(i => i.Index == editIndex);
-                    DentitionData.DentitionImages[index].IsInGrid = true;
-                    DentitionData.DentitionImages[index].Index = 0;
-                    SetItemInfo(DentitionData.DentitionImages[index].DataItemId, 0, 0);
-                    // Clearing the DataSource before rebinding makes the grid pick up the new
-                    // list.
-                    gridImage.DataSource = null;
-                    gridImage.DataSource = GetBindingList(true);
+                    ReturnImageToGrid(index);
                 }
                 // The slot number comes from the control name, so "pe3" gives 3. Slots are 1 to 4,
                 // and Index 0 is kept for images that sit in the tile grid.
@@ -224,9 +235,7 @@
 
                 if (oldImage != null)
                 {
-                    DentitionData.DentitionImages[oldIndex].IsInGrid = true;
-                    DentitionData.DentitionImages[oldIndex].Index = 0;
-                    SetItemInfo(DentitionData.DentitionImages[oldIndex].DataItemId, 0, 0);
+                    ReturnImageToGrid(oldIndex);
                     // The sender here is a list of ids: the new one, the displaced one and an
                     // empty string. The single-image case passes a DentitionImage instead, so
                     // handlers must check the sender's type.
@@ -308,7 +317,9 @@
                 return;
             }
 
-            mouseDown = true;
+            // Only the left button can start a drag. A right press just selects the slot before
+            // its menu opens.
+            mouseDown = e.Button == MouseButtons.Left;
             prevPosition = MousePosition;
             FocusPictureEdit(edit);
 
@@ -396,29 +407,52 @@
         }
 
         /// <summary>
-        /// Dropping on the grid sends the selected slot's image back to the grid and clears the
-        /// slot. The first tile is then selected.
+        /// Dropping on the grid sends the selected slot's image back to the grid, in the same
+        /// way as the slot's right-click menu.
         /// </summary>
         private void GridControl_DragDrop(object sender, DragEventArgs e)
         {
-            if (currentEdit != null && currentEdit.Tag != null)
-            {
-                var oldImage = currentEdit.Tag as DentitionImage;
-
-                currentEdit.Image = null;
-                currentEdit.Tag = null;
-
-                int oldIndex = DentitionData.DentitionImages.FindIndex(i => i.Id == oldImage.Id);
-                DentitionData.DentitionImages[oldIndex].IsInGrid = true;
-                DentitionData.DentitionImages[oldIndex].Index = 0;
-                SetItemInfo(DentitionData.DentitionImages[oldIndex].DataItemId, 0, 0);
-                gridImage.DataSource = null;
-                gridImage.DataSource = GetBindingList(true);
-
-                Thread.Sleep(100);
-                // Row 0 exists here because an image was just added to the grid.
-                SetItemFocus(0);
-            }
+            MoveSelectedToGrid();
+        }
+
+        /// <summary>
+        /// Sends the selected slot's image back to the grid and clears the slot. The first tile is
+        /// then selected. Does nothing when no slot is selected or the slot is empty.
+        /// </summary>
+        public void MoveSelectedToGrid()
+        {
+            if (currentEdit == null || currentEdit.Tag == null)
+            {
+                return;
+            }
+
+            var oldImage = currentEdit.Tag as DentitionImage;
+
+            currentEdit.Image = null;
+            currentEdit.Tag = null;
+
+            int oldIndex = DentitionData.DentitionImages.FindIndex(i => i.Id == oldImage.Id);
+            ReturnImageToGrid(oldIndex);
+
+            Thread.Sleep(100);
+            // Row 0 exists here because an image was just added to the grid.
+            SetItemFocus(0);
+        }
+
+        /// <summary>
+        /// Marks the image at the given position of DentitionImages as being in the grid, clears
+        /// its stored sequence info, and shows and rebinds the grid so its tile appears.
+        /// </summary>
+        private void ReturnImageToGrid(int dataIndex)
+        {
+            DentitionData.DentitionImages[dataIndex].IsInGrid = true;
+            DentitionData.DentitionImages[dataIndex].Index = 0;
+            SetItemInfo(DentitionData.DentitionImages[dataIndex].DataItemId, 0, 0);
+            // The grid may be hidden while nothing is in it, so it is shown again here.
+            gridImage.Visible = true;
+            // Clearing the DataSource before rebinding makes the grid pick up the new list.
+            gridImage.DataSource = null;
+            gridImage.DataSource = GetBindingList(true);
         }
 
         private void TileView_MouseDown(object sender, MouseEventArgs e)
@@ -536,6 +570,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && slotMenu != null)
+            {
+                slotMenu.Dispose();
             }
             base.Dispose(disposing);
         }
